Pressing Cancel in the loading dialog leaves the Cancel button looking live, so users cannot tell whether the press registered and may press it again, repeating the whole cancel sequence. One press should visibly take effect straight away and be enough, but cancelling must remain possible if the stop attempt fails.

OnCancelClick sets the wait cursor, raises isCancelled, moves the dialog to CurrentState.Cancelling and then calls Stop on the repair and login thread helpers. Nothing in it touches cancelButton, and finally puts the default cursor back. If the step in progress takes a while to notice the flag, the user is left with a normal cursor and a button that still invites a press. The two Stop calls also follow the state change directly, so if they block, the cancelling state probably isn't painted until they return.

I want the handler itself to disable the button as soon as the flag is set, and to call Refresh before the Stop calls so the greyed button and the updated row are drawn first. An early return on isCancelled would also swallow a second press, but it would leave the button looking usable and would block a retry after a failed stop. Calling Application.DoEvents to force the paint would let other input in halfway through cancelling; Refresh only redraws.

The failure case needs care. If either Stop throws, a button left disabled would take away the user's means of trying again, so a catch enables it and rethrows. The exception still reaches whoever sees it today, and finally still restores the cursor. On success the button stays disabled, because isCancelled remains set and there is nothing further to ask for. The summary above the method should describe this too.

Take two quick presses. Today each one runs SetCurrentState(CurrentState.Cancelling) and both Stop calls, so a caller whose state callback appends every state to a list, as one does, probably records Cancelling twice. With the button disabled, the second press raises no click and Cancelling is entered once. If the login Stop throws on the first press, the button is enabled again and a second press runs the full sequence. A test should pin down the disabled button after a clean cancel, and the enabled button plus the propagated exception after a failing one.

@@ -495,7 +495,9 @@
         /// <summary>
         /// Sets the flag before stopping the helper threads, so the step code that resumes after a
         /// stopped Run call sees the cancel. The wait cursor covers the row update and the Stop
-        /// calls, and finally restores it even if a Stop throws.
+        /// calls, and finally restores it even if a Stop throws. The Cancel button is disabled once
+        /// the cancel is accepted and is enabled again only if the cancel fails, so that the user
+        /// can retry.
         /// </summary>
         protected override void OnCancelClick(object sender, EventArgs e)
         {
@@ -503,10 +505,21 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.isCancelled = true;
+                // One press is enough; a second would only repeat the steps below.
+                this.cancelButton.Enabled = false;
                 this.SetCurrentState(CurrentState.Cancelling);
+                // Paint the disabled button and the cancelling state before the Stop calls, which
+                // may block.
+                this.Refresh();
                 // Stop all the helper threads as well.
                 ExchangeRepairThreadManager.Stop();
                 ExchangeLoginThreadController.Stop();
+            }
+            catch
+            {
+                // The helper threads may still be running, so let the user cancel again.
+                this.cancelButton.Enabled = true;
+                throw;
             }
             finally
             {
